Panes in a split pane are sized by split weight, and each one's minimum size is applied afterwards in isolation. When a pane is held at its minimum, its neighbours keep their full share, so together the panes need more room than the split has. Maximum sizes are ignored when the share is worked out, so space goes to panes that cannot use it.

Pane sizes should respect both limits in both orientations, with the other panes absorbing the difference by weight. If the minimums alone do not fit, they still win. If every pane reaches its maximum, the rest stays empty. Splits without active limits must keep today's sizes.

The sizing rule in CalculateMeasureSize is a single pass. For a horizontal split, each pane gets availableWidth * pane.SplitWeight / totalWeight, and the result is then raised to pane.MinWidth if it falls below. The vertical side does the same with availableHeight and MinHeight. Each pane is handled without looking at what happened to the others, and that is the root of the trouble: the proportional shares add up to the available length, but the raised ones do not.

A small example shows it. Take 600 units of width and three panes of weight 1, the first with a MinWidth of 300. Every share is 200. The first pane is raised to 300, the other two stay at 200, and the widths total 700 in a space of 600. The excess is exactly what the minimum added, because nobody pays for it.

The maximum has the opposite fault. Neither MaxWidth nor MaxHeight takes part in the calculation. With 600 units, two panes of weight 1 and a MaxWidth of 100 on the first, both panes are given 300. The layout system still holds the first element to 100 inside its slot, so 200 units are reserved for something that cannot fill them while its neighbour could have used them.

Adding a Math.Min beside the existing Math.Max would not be enough. It would shrink the first pane's slot to 100 but leave the second at 300, turning a badly used slot into a hole. The lengths have to be settled together, before the loop that hands them out, so I want one calculation over all the visible panes that returns a length for each.

My approach is to share the length by weight, limit every share, and see which way the limits push the total. If the limits add length overall, the panes held up by their minimum are settled at that length and the remainder is shared again among the rest. If they remove length overall, the panes held down by their maximum are settled instead. When the adjustment is zero, everything is settled and the work is done.

The direction matters when both kinds of limit are active. With 600 units, three equal weights, a minimum of 300 on the first pane and a maximum of 120 on the second, the first round gives shares of 200 and limited lengths of 300, 120 and 200. The limits add 20 overall, so only the first pane is settled. The remaining 300 gives shares of 150, the second pane is held at 120 and settled, and the third receives 180. The total is 600. Settling both kinds at once happens to work here, but in general it can fix a pane at a limit that no longer applies once the remainder has changed.

The earlier examples come out as wanted under the same procedure. The pane with the minimum of 300 keeps it and the other two get 150 each, which makes 600. The pane with the maximum of 100 keeps that and its neighbour grows to 500. Larger weights among the unsettled panes still attract proportionally more of what is left, so the user's split ratio survives between the panes that are free to move.

Splits without active limits must not shift even by a rounding error. In the first round nothing is settled, so the share is the available length times the pane's weight divided by the sum of the weights, the same expression as today evaluated in the same order. If no limit bites, each limited length equals its share, the adjustment is exactly zero, and the first round is final.

Two situations have no exact solution. If the minimums exceed the space, say two panes with a minimum of 200 in 300 units, both stay at 200 and the split overflows by 100. That is also what the present lines give, and shrinking below a stated minimum would be worse. The remaining length is kept from going below zero, so a later round never works with a negative share. If every pane reaches its maximum, the leftover simply stays unassigned, because there is no pane that may take it.

Termination deserves care, since this becomes a loop inside layout. When the adjustment is positive, at least one pane must be longer than its share, and that pane is settled; the negative case mirrors it. So each round settles at least one pane, and there are never more rounds than panes. I phrase the test as the reasons to leave a pane open, so that a NaN adjustment, for which both comparisons are false, settles everything instead of spinning. A round in which the open panes have no weight gives them a share of zero before the limits apply.

An infinite available length cannot be shared at all, and the loop already has a separate branch for it. I therefore compute the shared lengths only when the length is finite and leave the array null otherwise. The line after the branches, which today applies only the minimum, becomes the common limit for both. That means a pane whose length was taken from its own size in unbounded space also stops at its maximum. For finite space the second application changes nothing, because the length is already within bounds.

Both limits live in one small helper, ConstrainPaneLength, which picks width or height by orientation. It applies the maximum first and the minimum last, so a pane whose minimum is larger than its maximum ends up at the minimum, which matches how the framework resolves that conflict. The distribution itself, DistributePaneLengths, takes the orientation too, so the horizontal and vertical branches cannot drift apart in how they share space.

The signature of CalculateMeasureSize stays as it is, including the isPreview argument, and the new lengths are computed whatever its value. PaneBase obtains its drop rectangle from SplitPanePreview, whose signature is untouched as well; that rectangle probably rests on the same sizing and so should reflect the limits as the real layout will. The pre-pass that sums DesiredSize when the split has no size of its own also remains, and the sharing runs on whatever total it leaves.

Tests should pin down the lengths and not only their sum: the 300, 150, 150 case, the 100, 500 case and the mixed 300, 120, 180 case, each in both orientations. Beside those I want unequal weights without limits to match the plain proportional result exactly, minimums that do not fit to stay at their values, all panes at their maximum to leave space over, and a pane in unbounded space to stop at its maximum. A case with a minimum above the maximum is worth having too, since the order of the two comparisons is easy to reverse by accident.

@@ -22,7 +22,8 @@
 #endif
 
     /// <summary>
-    /// A panel which arranges the panes of a split pane.
+    /// A panel which arranges the panes of a split pane. The panes share the
+    /// available space by their split weight, within their minimum and maximum sizes.
     /// </summary>
     public class SplitPanePanel : Panel {
 
@@ -175,6 +176,23 @@
 
         }
 
+        /// <summary>
+        /// Keeps a length within the limits of a pane.
+        /// </summary>
+        /// <returns>The length after the minimum and maximum of the pane are applied.</returns>
+        /// <param name="pane">The pane whose limits are applied.</param>
+        /// <param name="length">The width or height to limit.</param>
+        /// <param name="orientation">Horizontal to limit a width, vertical to limit a height.</param>
+        private static double ConstrainPaneLength(PaneBase pane, double length, Orientation orientation)
+        {
+            bool isHorizontal = orientation == Orientation.Horizontal;
+            double minLength = isHorizontal ? pane.MinWidth : pane.MinHeight;
+            double maxLength = isHorizontal ? pane.MaxWidth : pane.MaxHeight;
+
+            // the minimum wins if the two limits contradict each other.
+            return Math.Max(minLength, Math.Min(maxLength, length));
+        }
+
         internal static Size CalculateMeasureSize(SplitPane ownerPane, ObservableCollection<PaneBase> panes,  Size availableSize, bool isPreview)
         {
            
@@ -225,6 +243,13 @@
                             availableWidth += pane.DesiredSize.Width;
                         }
                     }
+                }
+
+                // an infinite width can't be shared, each pane uses its own width in that case.
+                double[] paneWidths = null;
+                if (!double.IsPositiveInfinity(availableWidth))
+                {
+                    paneWidths = DistributePaneLengths(visiblePanes, availableWidth, Orientation.Horizontal);
                 }
 
                 for (int i = 0; i < count; i++)
@@ -258,11 +283,11 @@
                         }
                         else
                         {
-                            panewidth = availableWidth * pane.SplitWeight / totalWeight;
-                        }
-
-                        // respect min width
-                        panewidth = Math.Max(pane.MinWidth, panewidth);
+                            panewidth = paneWidths[i];
+                        }
+
+                        // respect min and max width
+                        panewidth = ConstrainPaneLength(pane, panewidth, Orientation.Horizontal);
 
                         pane.Width = double.NaN;
 
@@ -350,6 +375,13 @@
                     }
                 }
 
+                // an infinite height can't be shared, each pane uses its own height in that case.
+                double[] paneHeights = null;
+                if (!double.IsPositiveInfinity(availableHeight))
+                {
+                    paneHeights = DistributePaneLengths(visiblePanes, availableHeight, Orientation.Vertical);
+                }
+
 
                 for (int i = 0; i < count; i++)
                 {
@@ -382,11 +414,11 @@
                         }
                         else
                         {
-                            paneHeight = availableHeight * pane.SplitWeight / totalWeight;
-                        }
-
-                        // respect min height
-                        paneHeight = Math.Max(pane.MinHeight, paneHeight);
+                            paneHeight = paneHeights[i];
+                        }
+
+                        // respect min and max height
+                        paneHeight = ConstrainPaneLength(pane, paneHeight, Orientation.Vertical);
 
                         pane.Height = double.NaN;
 
@@ -461,6 +493,73 @@
         }
 
         /// <summary>
+        /// Shares a finite length between panes by their split weight, while keeping each
+        /// pane within its minimum and maximum. What a limited pane takes or leaves is
+        /// shared between the other panes.
+        /// </summary>
+        /// <returns>The length of each pane, in the order of the panes.</returns>
+        /// <param name="panes">The visible panes.</param>
+        /// <param name="availableLength">The width or height to share.</param>
+        /// <param name="orientation">Horizontal to share a width, vertical to share a height.</param>
+        private static double[] DistributePaneLengths(List<PaneBase> panes, double availableLength, Orientation orientation)
+        {
+            int count = panes.Count;
+            double[] lengths = new double[count];
+            double[] shares = new double[count];
+            bool[] settled = new bool[count];
+            int openCount = count;
+
+            while (openCount > 0)
+            {
+                // figure out what the settled panes leave for the others.
+                double remainingLength = availableLength;
+                double remainingWeight = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (settled[i])
+                        remainingLength -= lengths[i];
+                    else
+                        remainingWeight += panes[i].SplitWeight;
+                }
+
+                // the minimums alone can need more than what is available.
+                remainingLength = Math.Max(0, remainingLength);
+
+                // share by weight and sum up how much the limits change the total.
+                double adjustment = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (settled[i])
+                        continue;
+
+                    shares[i] = remainingWeight > 0 ? remainingLength * panes[i].SplitWeight / remainingWeight : 0;
+                    lengths[i] = ConstrainPaneLength(panes[i], shares[i], orientation);
+                    adjustment += lengths[i] - shares[i];
+                }
+
+                // if the limits add length, only the panes at their minimum are final.
+                // if they remove length, only the panes at their maximum are final.
+                // otherwise all of the panes are final.
+                for (int i = 0; i < count; i++)
+                {
+                    if (settled[i])
+                        continue;
+
+                    bool staysOpen = (adjustment > 0 && lengths[i] <= shares[i])
+                        || (adjustment < 0 && lengths[i] >= shares[i]);
+
+                    if (!staysOpen)
+                    {
+                        settled[i] = true;
+                        openCount--;
+                    }
+                }
+            }
+
+            return lengths;
+        }
+
+        /// <summary>
         /// Provides the behavior for the Measure pass of Silverlight layout. Classes can override this method to define their own Measure pass behavior.
         /// </summary>
         /// <returns>The size that this object determines it needs during layout, based on its calculations of child object allotted sizes.</returns>
